Text search over notes matches any run of characters, so looking for "art" also returns notes that only contain "start" or "party", and those hits inflate the match count. Short search terms become close to useless on a large set of notes. It should be possible to ask the notes cache for whole-word matches only in a note's name, description and user, with the match count covering only those occurrences. Date fields should keep matching on fragments. Callers that do not ask for whole words must get exactly the results they get today.

The counting happens in IsMatchString. It calls text.IndexOf with StringComparison.CurrentCultureIgnoreCase, adds one to matchCount for every index it gets back, and jumps ahead by searchedText.Length. Nothing looks at the characters on either side of the hit, so an occurrence inside a longer word weighs the same as the word itself. The name, description and user checks all take their yes or no and their count from there.

Take "art" searched in "Start the art class". Today the first hit is at index 2, inside "Start", the scan resumes at 5, finds index 10, resumes at 13 and then finds nothing more. The result is true with a count of 2, although the word stands there once. For a note named just "Start" the same search gives true with a count of 1, and that is a result nobody looking for the word wants.

What I want is a switch that travels from TextSearch through IsMatchNote to the counting loop. The loop is the only sensible place for the decision. If I filtered the finished results instead, a NotesSearchResult would already carry an inflated count, and I would have to search the field again to correct it. Deciding per occurrence keeps the flag and the count consistent with each other.

For the public side I add a second TextSearch with a trailing wholeWords argument and let the existing four-argument method forward to it with false. NotesManager calls the four-argument form, and it keeps compiling and behaving as it does now. An optional parameter would do nearly the same, but it needs a newer language level than an overload does, and I have not checked which one the project is set to.

I do not store the choice as a property on the cache. It belongs to one search, not to the notes, and two callers could want different things. There is also a harder reason: NotesManager restores a NotesCache by deserializing it from a stream, so a new instance field would become part of the saved form. A parameter leaves that form alone.

Next comes the definition of a word. I treat letters, digits and the underscore as word characters, so "art" does not match inside "art_2" but does match in "art," or "(art)". Char.IsLetterOrDigit covers accented and non-Latin letters, which suits a search that already compares under the current culture. A plain split on spaces would be simpler, but it would miss every word that is followed by punctuation.

The obvious rule, that both neighbours must be non-word characters, goes wrong for terms that begin or end with a symbol. Searching "C++" in "C++11" would fail because of the "1" behind it, although the plus sign already ends the word. So IsWholeWord only objects when the characters on both sides of an edge are word characters, meaning the edge really cuts through a word. At the start or the end of the text there is no neighbour, and that edge always passes.

With that rule, "art" in "Start the art class" goes like this when whole words are requested. Index 2 is rejected because "t" stands before "a". The scan continues and finds index 10, with a space at 9 and another at 13, and accepts it. The result is true with a count of 1. For the note named "Start" the only hit is rejected, matchCount stays 0 and the method returns false, so no result arises for that field.

The restart position after a rejected hit needs some care. An accepted hit still moves on by the full length, which keeps the count non-overlapping. A rejected hit may hide a valid one that overlaps it. Searching "a a" in "ba a a" hits index 1 first, which is rejected because of the "b". Jumping three characters would restart at 4 and miss the good occurrence at index 3. Moving on by a single character finds it, and the count is 1.

Termination is still guaranteed. Each pass either gets -1 and leaves the loop or moves startFindPos strictly past findIndex, and the loop condition still compares it with text.Length. With wholeWords false the new condition is true at once, so the loop takes exactly the two steps it takes today. The plain search is therefore the same code path, not a parallel copy that could drift away from it.

Dates I leave out on purpose. A date turned into text has no words in the sense a user means, and typing a fragment such as "3/15" to find "03/15/2010" is reasonable; a word rule would reject it because of the leading zero. The three-argument IsMatchString remains for that purpose and forwards false. The summaries on TextSearch and IsMatchNote say so, because otherwise someone could take the exception for an oversight.

Null and empty input keep their present meaning. Two null strings still return a count of 1 before the loop is reached, whatever wholeWords says, so the comment above the name check about a null Name stays true. An empty searchedText never enters the loop. This also means IsWholeWord always gets a length of at least one, so reading the last matched character is safe.

One limit stays as it is. The loop assumes that a hit is as long as searchedText, and a culture-aware comparison can in rare cases match a run of a different length. The present code relies on the same assumption when it jumps ahead, and I use it again to find the right edge. In such a case the edge test may look one character off, but it cannot read past the end, since the index is checked against text.Length first.

A test should pin the pairs above through TextSearch: "art" against "Start the art class" gives a count of 2 by default and 1 with whole words, "Start" alone gives no result with whole words, and "C++" is found in "C++11". It should include "a a" in "ba a a" for the restart step, a term at the very start and at the very end of a text, and a date fragment that is found with either setting. Offering the choice to users means NotesManager has to pass it along, which is a separate step.

@@ -198,6 +198,16 @@
         /// </summary>
         public List<NotesSearchResult> TextSearch(string searchedText, NotesSearchedGoals searchGoals, List<CoreObjectType> typesForSearching, List<Guid> suspectNotes)
         {
+            return TextSearch(searchedText, searchGoals, typesForSearching, suspectNotes, false);
+        }
+
+        /// <summary>
+        /// Does the same search, but with wholeWords set the name, description and user only match
+        /// where searchedText is not part of a longer word, and only those occurrences are counted.
+        /// Dates are searched for any fragment whatever wholeWords says.
+        /// </summary>
+        public List<NotesSearchResult> TextSearch(string searchedText, NotesSearchedGoals searchGoals, List<CoreObjectType> typesForSearching, List<Guid> suspectNotes, bool wholeWords)
+        {
             List<NotesSearchResult> ret = new List<NotesSearchResult>();
             foreach (KeyValuePair<CoreObjectType, Dictionary<Guid, List<Note>>> keyValuePair in _notesContainer)
             {
@@ -210,7 +220,7 @@
                             if(suspectNotes == null || suspectNotes.Contains(note.Id))
                             {
                                 List<NotesSearchResult> resultsInNote;
-                                if(IsMatchNote(searchedText, searchGoals, note, item.Key, keyValuePair.Key, out resultsInNote))
+                                if(IsMatchNote(searchedText, searchGoals, note, item.Key, keyValuePair.Key, wholeWords, out resultsInNote))
                                 {
                                     ret.AddRange(resultsInNote);
                                 }
@@ -225,9 +235,10 @@
         /// <summary>
         /// Each selected field is tested on its own and gets its own result, carrying that field's
         /// flag and match count. So resultsInNote holds zero to five entries, and the return value
-        /// is true when it has any.
-        /// </summary>
-        private bool IsMatchNote(string searchedText, NotesSearchedGoals searchGoals, Note note, Guid itemId, CoreObjectType coreObjectType, out List<NotesSearchResult> resultsInNote)
+        /// is true when it has any. wholeWords applies to the name, description and user; the dates
+        /// have no words to speak of, so they always match on fragments.
+        /// </summary>
+        private bool IsMatchNote(string searchedText, NotesSearchedGoals searchGoals, Note note, Guid itemId, CoreObjectType coreObjectType, bool wholeWords, out List<NotesSearchResult> resultsInNote)
         {
             resultsInNote = new List<NotesSearchResult>();
             NotesSearchResult result;
@@ -263,7 +274,7 @@
             #region add name
             // A null Name only matches when searchedText is null as well, as IsMatchString treats
             // two nulls as one match.
-            if (IsFlagSearchedGoals(searchGoals, NotesSearchedGoals.Name) && IsMatchString(searchedText, note.Name, out matchCount))
+            if (IsFlagSearchedGoals(searchGoals, NotesSearchedGoals.Name) && IsMatchString(searchedText, note.Name, wholeWords, out matchCount))
             {
                 ret = true;
                 result = new NotesSearchResult(itemId, coreObjectType, note.Id, NotesSearchedGoals.Name, matchCount);
@@ -272,7 +283,7 @@
             #endregion
 
             #region add description
-            if (IsFlagSearchedGoals(searchGoals,NotesSearchedGoals.Description) && IsMatchString(searchedText, note.Description, out matchCount))
+            if (IsFlagSearchedGoals(searchGoals,NotesSearchedGoals.Description) && IsMatchString(searchedText, note.Description, wholeWords, out matchCount))
             {
                 ret = true;
                 result = new NotesSearchResult(itemId, coreObjectType, note.Id, NotesSearchedGoals.Description, matchCount);
@@ -281,7 +292,7 @@
             #endregion
 
             #region add user
-            if (IsFlagSearchedGoals(searchGoals, NotesSearchedGoals.User) && IsMatchString(searchedText, note.User, out matchCount))
+            if (IsFlagSearchedGoals(searchGoals, NotesSearchedGoals.User) && IsMatchString(searchedText, note.User, wholeWords, out matchCount))
             {
                 ret = true;
                 result = new NotesSearchResult(itemId, coreObjectType, note.Id, NotesSearchedGoals.User, matchCount);
@@ -307,6 +318,46 @@
         /// text with a non-null searchedText, gives zero and false.
         /// </summary>
         private bool IsMatchString(string searchedText, string text, out int matchCount)
+        {
+            return IsMatchString(searchedText, text, false, out matchCount);
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore make up words; everything else separates them.
+        /// </summary>
+        private bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence at index is not part of a longer word. An edge of the
+        /// occurrence cuts through a word only when the characters on both sides of it are word
+        /// characters. So "art" is refused in "start", while "C++" is accepted in "C++11", because
+        /// the plus sign already ends the word. The start and end of the text are always good edges.
+        /// </summary>
+        private bool IsWholeWord(string text, int index, int length)
+        {
+            int endIndex = index + length;
+
+            if(index > 0 && IsWordChar(text[index - 1]) && IsWordChar(text[index]))
+            {
+                return false;
+            }
+
+            if(endIndex < text.Length && IsWordChar(text[endIndex - 1]) && IsWordChar(text[endIndex]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts in the same way, but with wholeWords set an occurrence only counts when
+        /// IsWholeWord accepts it. Null and empty strings are treated alike with either setting.
+        /// </summary>
+        private bool IsMatchString(string searchedText, string text, bool wholeWords, out int matchCount)
         {
             matchCount = 0;
             int findIndex = 0;
@@ -328,8 +379,18 @@
                     findIndex = text.IndexOf(searchedText, startFindPos, StringComparison.CurrentCultureIgnoreCase);
                     if(findIndex > -1)
                     {
-                        matchCount++;
-                        startFindPos = findIndex + searchedText.Length;
+                        if(!wholeWords || IsWholeWord(text, findIndex, searchedText.Length))
+                        {
+                            matchCount++;
+                            startFindPos = findIndex + searchedText.Length;
+                        }
+                        else
+                        {
+                            // A refused occurrence can overlap a good one, so only one character
+                            // is skipped. Searching "a a" in "ba a a" refuses index 1 and must
+                            // still find index 3.
+                            startFindPos = findIndex + 1;
+                        }
                     }
                 }
             }
